IGCC Next is shown whenever IDSA is either already installed or merely going to be visible in this installer run. Some deployments should only offer IGCC Next when IDSA is really installed on the machine, not just offered alongside it. I want an opt-in way to require an installed IDSA. The default must stay as it is, so current setups behave exactly as they do today.

The checker first asks `_idsaPathFinder` for the IDSA component path and returns false if it is null. Otherwise it returns true when either `IsIdsaInstalled(idsaFilePath)` or `_idsaVisibilityChecker.IsIdsaComponentVisible(idsaFilePath)` holds. The `||` short-circuits, so the visibility manager is asked only when the installed-version lookup gives null. Any exception is logged and gives false. The rule is fixed. A caller cannot say that IGCC Next depends on an IDSA that already exists. "It will probably be offered in the same run" is not enough for that case, so a strict deployment has no option today.

I want to add a public settable boolean, `RequireInstalledIdsa`, that defaults to false. Another option would be a new constructor parameter. The class is probably built by a dependency container with three injected services, though. An optional or extra constructor argument risks ambiguous constructor selection and affects every place that constructs it. A property keeps the constructor signature untouched, and a false default leaves behaviour unchanged for everyone who does not opt in. I also considered returning early on the flag before the path lookup. That would skip the path check entirely, which is wrong: the installed check still needs the path.

The combined condition now splits into two steps. The first returns true when IDSA is installed, which is the same as before. The second asks the visibility manager only when `RequireInstalledIdsa` is false. Putting the flag check first in that condition means the visibility manager is not called at all in strict mode. Its side effects or cost do not matter to the answer in that mode. The inline comment about when the visibility manager is queried has to mention the new condition. The header comment, which says IDSA must be "either already installed or itself visible", has to say that visibility alone counts only when installation is not required.

Example: the path finder returns a path, `Collect` returns null, and the visibility manager returns true. Today the result is true. With the new code and the flag left false, the result is still true. With the flag set to true, the result is false and the visibility manager is never called. Second example: `Collect` returns a non-null version. The result is true in every mode, as it is today. A null path still gives false, and an exception still logs and gives false, whatever the flag.

Tests should check four things. With the flag false, the old truth table holds. With the flag true and IDSA not installed, the result is false, and a mock visibility manager receives no call. With the flag true and IDSA installed, the result is true. A null path gives false in both modes, with neither dependency queried beyond the path finder.

@@ -1,8 +1,8 @@
 /*
  * Lets IGCC Next appear on the UI only when IDSA is present in a usable form. The IDSA component
  * path must be found, and IDSA must then be either already installed or itself visible according
- * to the IDSA visibility manager. The check runs on a worker thread, and a missing path or any
- * exception gives false.
+ * to the IDSA visibility manager. When an installed IDSA is required, visibility alone is not
+ * enough. The check runs on a worker thread, and a missing path or any exception gives false.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,12 @@
         private readonly IAppInstalledVersionCollector _appInstalledVersionCollector;
         private readonly IIdsaVisibilityManager _idsaVisibilityChecker;
         private readonly IIdsaPathFinder _idsaPathFinder;
+
+        /// <summary>
+        /// When true, IGCC Next may be visible only if IDSA is already installed; IDSA merely being
+        /// visible according to the IDSA visibility manager is not enough. Defaults to false.
+        /// </summary>
+        public bool RequireInstalledIdsa { get; set; }
 
         public IdsaExistenceChecker(
             IAppInstalledVersionCollector appInstalledVersionCollector,
@@ -39,10 +45,15 @@
 
                     if (idsaFilePath != null)
                     {
+                        if (IsIdsaInstalled(idsaFilePath))
+                        {
+                            return true;
+                        }
+
                         // The IDSA visibility manager is queried only if the installed-version
-                        // lookup returns null. It receives the IDSA file path, not the IGCC Next
-                        // installer path.
-                        if (IsIdsaInstalled(idsaFilePath) || _idsaVisibilityChecker.IsIdsaComponentVisible(idsaFilePath))
+                        // lookup returns null and an installed IDSA is not required. It receives
+                        // the IDSA file path, not the IGCC Next installer path.
+                        if (!RequireInstalledIdsa && _idsaVisibilityChecker.IsIdsaComponentVisible(idsaFilePath))
                         {
                             return true;
                         }
